The CDM service client can create product warning codes, products group packs, role accesses and task progression details only one record per call. Such records usually come in sets, so code holding the client has to write its own loop each time and match responses back to requests by hand.

Let a caller hand the client several requests of one of these four kinds in a single call and get one response per request, in the same order. Requests go out one after another, and an exception stops the rest. The existing single-record calls must behave as they do now.

Each of the four create methods concerned takes one request and passes it to Execute with the matching channel operation. That is fine for a single record, but these four kinds are naturally plural: a group probably holds several packs, a role several accesses, a progression several details, a product several warning codes. The client has nothing for a set, so the loop and the pairing of responses with requests fall on whoever calls it.

I want one plural method beside each of the four: CreateProductWarningCodes, CreateProductsGroupPacks, CreateRoleAccesses and CreateTaskProgressionDetails. Each takes a params array of the same request type its singular neighbour takes and returns an array of Response<DataContractBase>. With params, a caller can list a few requests inline or pass an array it has already built.

The body can be a single Array.ConvertAll call with the singular method as the converter. ConvertAll walks the array from the first element to the last and puts each result at the same index, which is exactly the ordering I need. It lives in System, and it spares me a private looping helper. Real batch operations on the channel would save round trips, but they would need the service contract to change, so this adds convenience and does not reduce the number of calls.

I pass the client's own CreateRoleAccess as the converter, not Channel.CreateRoleAccess. Handing over the channel's method would skip Execute, and with it whatever that does around a call. It would also bind the whole run to the channel instance read at the start. Going through the singular method means Channel is read again for every request, just as it is when somebody writes the loop by hand, so a channel replaced between two calls is picked up.

Take two role access requests, a and b. At present the caller invokes CreateRoleAccess(a), then CreateRoleAccess(b), and keeps two separate responses. With the plural method, CreateRoleAccesses(a, b) makes the same two calls in that order and returns an array of length 2, with the answer to a at index 0 and the answer to b at index 1. With no arguments, params supplies an empty array, so nothing is sent and the result is empty.

Failure partway needs to be stated plainly. Given three pack requests where the second call throws, the first has already been sent, the third never goes out, and the exception reaches the caller without the first response. I do not attempt compensation, because nothing in these methods knows how to undo a create; the comment says so instead. If a failure comes back inside a response and not as an exception, the run carries on and the caller finds it at that index. A null element is forwarded like a null request today, while a null array makes ConvertAll throw ArgumentNullException before any call is made.

I choose new plural names over overloads of the singular ones. An overload would make a literal null argument ambiguous or shift its meaning, and would turn the method name into a group of two wherever it is used as a delegate. Two comments need care as well. The one above CreateProfessionalType says every method pairs a contract with a channel operation, and the one above CreateSig says every create method returns a single response. Both hold only for methods taking one request once the plural ones exist, so I narrow them.

The client is registered as the implementation of ICdmService, and code that holds only that interface does not gain these methods until the interface declares them, which is a separate decision. A test should use a fake channel to pin the order of calls, the index of each response, the empty case, and that a throwing second request keeps the third from being sent. It should also confirm that each plural method reaches its own operation, since copying the wrong name is the likeliest slip.

@@ -22,6 +22,16 @@
 		}
 
 		/// <summary>
+		/// Sends the requests one after another through CreateProductWarningCode and returns the
+		/// responses in the same order. If a call throws, the remaining requests are not sent, and
+		/// nothing here takes back those already sent.
+		/// </summary>
+		public Response<DataContractBase>[] CreateProductWarningCodes(params Request<CDM.ProductWarningCodeDataContract>[] requests)
+		{
+		    return Array.ConvertAll<Request<CDM.ProductWarningCodeDataContract>, Response<DataContractBase>>(requests, CreateProductWarningCode);
+		}
+
+		/// <summary>
 		/// Only the group contract goes in this call; packs belonging to a group are sent
 		/// separately through CreateProductsGroupPack.
 		/// </summary>
@@ -36,9 +46,19 @@
 		}
 
 		/// <summary>
+		/// Sends the packs one after another through CreateProductsGroupPack and returns the
+		/// responses in the same order. If a call throws, the remaining packs are not sent, and
+		/// nothing here takes back those already sent.
+		/// </summary>
+		public Response<DataContractBase>[] CreateProductsGroupPacks(params Request<CDM.ProductsGroupPackDataContract>[] requests)
+		{
+		    return Array.ConvertAll<Request<CDM.ProductsGroupPackDataContract>, Response<DataContractBase>>(requests, CreateProductsGroupPack);
+		}
+
+		/// <summary>
 		/// When adding a method to this set, change the request contract, the first type argument
 		/// and the channel operation together. The three must name the same type and operation, as
-		/// in each method here.
+		/// in each method here that takes a single request.
 		/// </summary>
 		public Response<DataContractBase> CreateProfessionalType(Request<CDM.ProfessionalTypeDataContract> request)
 		{
@@ -65,8 +85,18 @@
 		}
 
 		/// <summary>
+		/// Sends the role accesses one after another through CreateRoleAccess and returns the
+		/// responses in the same order. If a call throws, the remaining ones are not sent, and
+		/// nothing here takes back those already sent.
+		/// </summary>
+		public Response<DataContractBase>[] CreateRoleAccesses(params Request<CDM.RoleAccessDataContract>[] requests)
+		{
+		    return Array.ConvertAll<Request<CDM.RoleAccessDataContract>, Response<DataContractBase>>(requests, CreateRoleAccess);
+		}
+
+		/// <summary>
 		/// The static return type is Response&lt;DataContractBase&gt; whatever the request contract
-		/// is, as with every create method in this class.
+		/// is, as with every create method in this class that takes a single request.
 		/// </summary>
 		public Response<DataContractBase> CreateSig(Request<CDM.SigDataContract> request)
 		{
@@ -110,6 +140,16 @@
 		public Response<DataContractBase> CreateTaskProgressionDetail(Request<CDM.TaskProgressionDetailDataContract> request)
 		{
 		    return Execute<Request<CDM.TaskProgressionDetailDataContract>, Response<DataContractBase>>(Channel.CreateTaskProgressionDetail, request);
+		}
+
+		/// <summary>
+		/// Sends the details one after another through CreateTaskProgressionDetail and returns the
+		/// responses in the same order. If a call throws, the remaining details are not sent, and
+		/// nothing here takes back those already sent.
+		/// </summary>
+		public Response<DataContractBase>[] CreateTaskProgressionDetails(params Request<CDM.TaskProgressionDetailDataContract>[] requests)
+		{
+		    return Array.ConvertAll<Request<CDM.TaskProgressionDetailDataContract>, Response<DataContractBase>>(requests, CreateTaskProgressionDetail);
 		}
 
 		/// <summary>
